The end-of-level score screen always counts the score up step by step, which can take several seconds on big scores, and a player who touches the screen cannot hurry it. A touch during the count should finish the counting at once, while medals still appear.

Today both counting loops in AddCurrentScore, the one for the level score and the one that adds the combo, end each pass with a WaitForSeconds(0.03f). The step per pass is 8, 24 or iScoreCurrent/60. That makes the count last a fixed minimum. For iScoreCurrent = 300 the step is 24, so it takes 13 passes, about 0.39 s. For iScoreCurrent = 3000 the step is 50, so it takes 60 passes, at least 1.8 s. The combo count comes on top of that. The player has no way to shorten this, even though the result is already saved at the start through SaveScore.

I want a touch or click to mark the count as hurried. MonoBehaviour already gives me the hook. I add an Update that watches Input.GetMouseButtonDown(0) while bScoreFini is still false and sets a private flag. In both loops the 0.03 s wait then runs only while that flag is off, so the remaining passes run in the same frame until a medal pause. I considered raising the step or cutting the coroutine short to jump straight to the final value. Both would skip the medal checks. Those checks are the only place in the count that shows the medals and stops on the exact threshold value. Keeping the loop and removing only the per-pass wait keeps every medal, its sound and its TempMedaille pause, and the final value stays the same.

Edge cases. A touch during the initial 2 s and 1 s waits also sets the flag, so the count that follows runs at once. That is acceptable, and those waits stay because the background and the restart button are still moving in. After bScoreFini becomes true, Update no longer changes the flag. The combo colour fades and the 1 s pause after the combo keep their timing. ActiveFinPartie does not depend on the flag. A host that never reports a click keeps today's behaviour exactly, so the existing step loops that wait for bScoreFini see no change.

A test should check that with no input the final text and medals are as today. With a simulated click, the same ScoreTotal text and medal states should be reached in far fewer steps.

@@ -64,6 +64,14 @@
 	private bool bDejaEndGame;
 	
 	private string NomScene;
+	private bool bAccelere;						//Passe le defilement du score si le joueur touche l'ecran
+	
+	void Update()
+	{
+		if(!bScoreFini && !bAccelere && Input.GetMouseButtonDown(0)){		//Un toucher pendant le defilement termine le comptage d'un coup
+			bAccelere = true;
+		}
+	}
 	
 	void Awake()				
 	{
@@ -208,7 +216,9 @@
 				}
 			}
 			
-			yield return new WaitForSeconds(0.03f);								//temps d'attente entre chaque difinition du score
+			if(!bAccelere){
+				yield return new WaitForSeconds(0.03f);							//temps d'attente entre chaque difinition du score
+			}
 		}
 		
 		Particles.enableEmission = false;										//désactivation des particules
@@ -294,7 +304,9 @@
 					}
 				}
 				
-				yield return new WaitForSeconds(0.03f);							//tmeps d'attente entre chaque iteration
+				if(!bAccelere){
+					yield return new WaitForSeconds(0.03f);						//tmeps d'attente entre chaque iteration
+				}
 			}
 			
 			Particles.enableEmission = false;									//désactivation des particules
